The member ticket lookup always returns every ticket the proxy hands back, with the expired ones placed at the end of the list. Screens that only want tickets a member can still use at checkout have to filter the expired ones out again themselves, and they have to repeat the "expiring today still counts" rule to do it. We want the lookup to offer a choice to leave expired tickets out entirely. Existing callers must keep getting exactly what they get today, in the same order.

The ticket lookup takes everything `ROMTicketProxy.Instance.GetVerifyTicketsByMemberId` returns and splits it into two groups at today's date. A ticket whose `ExpriedDate` is earlier than `RMSDateTime.Now.Date` goes into `noEffectTickets`. Anything on or after that date goes into `effectTickets`. Each group is sorted by expiry, and the usable group is appended before the expired one. The method never drops anything, so the expired tickets always reach the caller.

That is fine for a caller that wants to show the full picture. A caller choosing tickets to apply to a consumption cannot use expired ones, though, and the method gives it no way to ask for only the usable group. Such a caller has to redo the date comparison. If it writes `<=` where the method uses `<`, it turns away a ticket that expires today, which the method deliberately treats as usable. The split rule belongs in one place, and that place is here.

I am adding an overload that takes a third argument, `bool includeExpired`. The existing two-argument signature stays and simply forwards with `true`, so everything compiled against it behaves as before. I considered putting an optional parameter on the existing method instead. That changes the method's metadata signature, and any assembly built against the old one would need a rebuild, so a plain overload is the safer choice. A separate method such as one returning only usable tickets would also work. It would duplicate the whole body or need the same flag internally anyway, so the flag is the simpler shape.

Inside the method the logic barely moves. The expired group is only sorted and appended when `includeExpired` is true. When it is false, the result is exactly the sorted usable group. The date boundary does not change: expiry strictly before today means expired, and expiry today means usable. The doc comment on the new overload explains the parameter, and the comment above the `AddRange` calls now says that the expired group is conditional. Otherwise that comment would be false for the new path.

While doing this I also read today's date only once. The current body calls `RMSDateTime.Now.Date` separately for each `FindAll`. If the clock crosses midnight between the two calls, the boundary moves. A ticket expiring on day D, checked first while it is still D, is not `< D`, so it misses the expired list. Checked second just after midnight, it is not `>= D+1`, so it misses the usable list too, and the ticket vanishes from the result. Once the date is captured in a local `today`, both predicates use the same value and every ticket lands in exactly one group. This matters more now that callers may rely on the usable group alone. It is the same rule, just applied consistently.

Here is a worked example with today the 10th and tickets expiring on the 5th, 12th and 11th. Today's code returns 11th, 12th, 5th. Under the new lines, the two-argument call and the overload with `true` return 11th, 12th, 5th as well. The overload with `false` returns 11th, 12th. A ticket expiring on the 10th itself appears first in every variant, because its expiry is not earlier than today.

Other edge cases. If every ticket is expired, the `false` variant returns an empty list rather than null, and callers can iterate it directly. If the proxy returns an empty list, both variants return an empty list. I am not adding a null check on `alltickets`. The method already assumes the proxy returns a list, and changing how a null result is handled is a separate decision from this option. Sorting stays `OrderBy`, which is stable, so tickets sharing an expiry keep the proxy's relative order in both variants, just as they do today.

The file header summarises what the lookup methods do on top of the proxy. I am extending that sentence to mention that the ticket lookup can leave out expired tickets, so the summary stays accurate. Nothing in `InitHQConfig`, `IsWxOpen` or the member card lookup is touched. The singleton and every other signature stay as they are. Known callers of this service use `Instance.InitHQConfig()` and `IsWxOpen`, and neither is affected.

A test should fix the ticket at today's date as the boundary case. With `includeExpired` false, it must be present, and a ticket dated yesterday must be absent. The test should check that the two-argument call returns the same sequence as `true` for a mixed set, including the usable-then-expired ordering in the example above. It should also cover the all-expired case returning an empty, non-null list. Pinning `RMSDateTime.Now` to a known value probably needs whatever time hook the infrastructure offers, and that still has to be checked.

I am not changing the exception behaviour, the proxy call or the element type. The only difference a caller can notice is the new overload. Apart from that there is the midnight consistency fix, which only affects a call that straddles the day boundary. In that case a ticket now appears in one group instead of possibly neither.

@@ -3,7 +3,8 @@
  * the headquarters database connection string and the log level. It also wraps member-card and
  * ticket lookups. InitHQConfig rewrites one configured IP inside the fetched connection string
  * before storing it on ROMDatabaseProxy, so it should run before code that relies on that string.
- * The lookup methods add a null check and an ordering on top of the proxy results.
+ * The lookup methods add a null check and an ordering on top of the proxy results; the ticket
+ * lookup can also leave out tickets that have already expired.
  */
 using System;
 using System.Linq;
@@ -137,22 +138,40 @@
         /// <returns></returns>
         public List<TickPaymentModel> GetVerifyTicketsByMemberId(uint memberId, long consumptionId)
         {
+            // Keeps the original behaviour: expired tickets are included after the usable ones.
+            return GetVerifyTicketsByMemberId(memberId, consumptionId, true);
+        }
+
+        /// <summary>
+        /// 检查会员卷信息，可选择是否包含已过期的券。
+        /// </summary>
+        /// <param name="memberId">会员ID</param>
+        /// <param name="consumptionId">消费单ID</param>
+        /// <param name="includeExpired">是否包含已过期的券</param>
+        /// <returns></returns>
+        public List<TickPaymentModel> GetVerifyTicketsByMemberId(uint memberId, long consumptionId, bool includeExpired)
+        {
             List<TickPaymentModel> tickets = new List<TickPaymentModel>();
 
             List<TickPaymentModel> alltickets = ROMTicketProxy.Instance.GetVerifyTicketsByMemberId(memberId, consumptionId);
 
             // Splits the tickets at today's date; a ticket expiring today still counts as usable.
-            List<TickPaymentModel> noEffectTickets = alltickets.FindAll(o => o.ExpriedDate < RMSDateTime.Now.Date);
-            List<TickPaymentModel> effectTickets = alltickets.FindAll(o => o.ExpriedDate >= RMSDateTime.Now.Date);
+            // Today is read once so both groups use the same boundary, even around midnight.
+            DateTime today = RMSDateTime.Now.Date;
+            List<TickPaymentModel> noEffectTickets = alltickets.FindAll(o => o.ExpriedDate < today);
+            List<TickPaymentModel> effectTickets = alltickets.FindAll(o => o.ExpriedDate >= today);
 
             effectTickets = effectTickets.OrderBy(o => o.ExpriedDate).ToList();
-            noEffectTickets = noEffectTickets.OrderBy(o => o.ExpriedDate).ToList();
 
-            // Usable tickets come first and expired ones after, each group ordered by earliest
-            // expiry; e.g. with today the 10th, expiries on the 5th, 12th and 11th come out as
-            // 11th, 12th, 5th.
+            // Usable tickets come first, ordered by earliest expiry. Expired ones follow, in the
+            // same order, only when includeExpired is true; e.g. with today the 10th, expiries on
+            // the 5th, 12th and 11th come out as 11th, 12th, 5th, or as 11th, 12th without them.
             tickets.AddRange(effectTickets);
-            tickets.AddRange(noEffectTickets);
+            if (includeExpired)
+            {
+                noEffectTickets = noEffectTickets.OrderBy(o => o.ExpriedDate).ToList();
+                tickets.AddRange(noEffectTickets);
+            }
 
             return tickets;
         }
